When completing a routing fails with an exception after the transaction has begun, the send path returns -1 but never rolls the transaction back, leaving it open. Rollback happens only on the one refused-completion branch. Sending should roll back on every way out between starting the transaction and committing it, with the same return values and messages as today.

Send opens a transaction on a new cWorkFlow with BeginTrans and then calls CompleteRouting. If CompleteRouting returns anything other than 1, it calls RollBack and returns 0. If it succeeds, Commit decides between 1 and -1. The rollback is written into that single branch. When CompleteRouting throws, control goes straight to the outer catch. That catch sets rsMsg from the exception, logs it, and returns -1, but the transaction stays open. Keeping track of cleanup by hand inside each branch is the weak spot: any early exit added later would have to remember its own RollBack call.

The clearer way is an inner try/finally around the part that runs inside the transaction, plus a flag that says a rollback is still owed. The flag is set right after BeginTrans succeeds. It is cleared just before Commit, because today nothing rolls back after Commit, whether Commit succeeds or fails. I leave Commit to settle the transaction itself, as it does now, and don't guess at what a failed Commit leaves behind. I also considered testing bTrans in the finally. That flag is passed by ref to Commit and RollBack, and I can only assume those calls reset it. A local flag whose meaning is fixed in this method is safer. A using block isn't available, since nothing shows that cWorkFlow is disposable.

The cases to check are these. When CompleteRouting returns 0 today, the code rolls back, sets rsMsg to sErr and returns 0. Afterwards rsMsg is set first, the finally rolls back, and the result is still 0 with the same message. RollBack takes no message argument, so the order doesn't change rsMsg. When CompleteRouting throws, for example a database error with message M, today the result is -1 with rsMsg M and an open transaction. Afterwards the finally rolls back first, then the outer catch gives -1 with rsMsg M and logs exactly as before. When BeginTrans fails, the flag is never set and nothing is rolled back, the same as today. One new edge is a RollBack that itself throws inside the finally. Its exception would then reach the catch in place of the original one. Only the RollBack exception is logged through that catch, and the return value stays -1.

Callers need no change. The work inbox forms and the search call Send and compare against 1, and CompleteObject passes -1 through to Send. Their results are the same in every case that doesn't throw. The only comment made false is the one that ties the 0 result to rolling back inside the branch, so that comment moves to describe the finally. The class header also mentions how Send wraps CompleteRouting, so it should say that every exit before Commit rolls back.

A test should make CompleteRouting throw inside Send and check that the routing's history and stage status are unchanged afterwards, and that a later send on the same routing still works. A second test should check that a refused completion still returns 0 with the routing's error text.

@@ -2,7 +2,8 @@
  * Checks and sends routings of the work inbox. ValidateOnSend and ValidateOnComplete both lead
  * into ValidateRows, which walks the first table of the selected rows and stops at the first row
  * the current user can't act on. Send wraps cWorkFlow.CompleteRouting between BeginTrans and
- * Commit on a new cWorkFlow, and CompleteObject reaches Send with -1 as the next stage.
+ * Commit on a new cWorkFlow, rolling back on every way out before Commit, and CompleteObject
+ * reaches Send with -1 as the next stage.
  * DrawRoutingHistory turns routing history rows into a vertical chain of diagram nodes. Every
  * method shares the Tools instance given to the constructor.
  */
@@ -130,21 +131,28 @@
             try
             {
                 cWorkFlow oWF = new cWorkFlow(ref oTools);
-                bool bTrans = false, bDone = false;
+                bool bTrans = false, bDone = false, bPending = false;
                 string sErr = "";
                 // A failing BeginTrans returns -1 with its message before anything is written.
                 if (oWF.BeginTrans(ref bTrans, ref sErr) != 1) { rsMsg = sErr; return -1; }
-                // A refused completion rolls back and returns 0; -1 is kept for failing
-                // transaction calls and exceptions.
-                if (oWF.CompleteRouting(iRunId, iRoutingId, sComments, iNextStage, ref bDone, ref sErr) != 1)
+                // Until Commit is reached a rollback is owed; the finally block rolls back on
+                // every way out before that point, a refused completion as well as an exception.
+                bPending = true;
+                try
                 {
-                    oWF.RollBack(ref bTrans);
-                    rsMsg = sErr;
-                    return 0;
+                    // A refused completion returns 0; -1 is kept for failing transaction calls
+                    // and exceptions.
+                    if (oWF.CompleteRouting(iRunId, iRoutingId, sComments, iNextStage, ref bDone, ref sErr) != 1) { rsMsg = sErr; return 0; }
+                    // Commit is left to settle the transaction itself, so no rollback follows it.
+                    bPending = false;
+                    // Only a successful commit gives 1.
+                    if (oWF.Commit(ref bTrans, ref sErr) != 1) { rsMsg = sErr; return -1; }
+                    return 1;
                 }
-                // Only a successful commit gives 1.
-                if (oWF.Commit(ref bTrans, ref sErr) != 1) { rsMsg = sErr; return -1; }
-                return 1;
+                finally
+                {
+                    if (bPending) oWF.RollBack(ref bTrans);
+                }
             }
             catch (Exception ex) { rsMsg = ex.Message; cWFData.Log(oTools, ex, "cSendObjects"); return -1; }
         }
